The spin sound settings screen can show the wrong level. When the stored volume is not exactly one of the four levels on offer, it marks standard as applied, however far away the real volume is. A stored 0.4 is very nearly low and a stored 1.8 is nearly high, yet both appear as standard. The screen should mark the level closest to the stored volume, and whatever it saves afterwards should match a level it offers. Opening the screen must not change the saved setting by itself, and the four exact volumes must keep selecting the levels they select today.

The selection comes down to a switch on the float volume, with cases for 0.35f, 0.65f, 1 and 2 and a default that applies standard. A float switch compares exactly, so the default takes in everything else: a value a hair away from low, a value just short of high, and anything in between. The screen then claims standard for a sound that plays at a clearly different strength.

There is a second half to the same fault. The default branch sets standard.IsApplied but leaves volume alone, and volume is the variable the handlers share. They assign it only in the branches where the sender has become applied. Until one of those branches is taken, volume still holds the off-level number. The header says the handlers write the volume straight back to AudioSettings, so a notification that matches none of the branches probably saves that odd number again while the screen shows standard.

Take a stored 0.4. Today no case matches, standard is marked, and volume stays 0.4. With the closest level chosen, the distances are about 0.05 to low, 0.25 to medium, 0.6 to standard and 1.6 to high, so low is marked and volume becomes 0.35. A stored 1.8 goes the same way: standard is marked today, whereas high is only 0.2 away against 0.8 for standard, so high is marked and volume becomes 2.

The smallest repair would be to set volume to 1 in the default branch. That makes the screen and the variable agree, but on the wrong answer: someone whose sound plays at 0.4 would still be told it is standard, and the next save could more than double it. Comparing each case within a small tolerance is no better, because it rescues 0.3499 and still sends 0.4 to standard. Picking the nearest of the four handles both with one rule and needs no tolerance to be argued over.

I do the choosing in a small private method, GetClosestLevel, and assign its result to volume just before the switch. Because it always returns one of the four levels, the switch can stay as it is in shape, the exact comparison becomes safe, and the default branch has nothing left to catch, so it goes. The reassignment matters as much as the marking, since the handlers capture that same parameter and therefore start from the level on display.

The four numbers currently stand in three places: the option values, the switch cases and the handler branches. The nearest-level search would be a fourth, and if one copy drifted, the search could return a number that no case matches and leave nothing applied. I therefore give them names as private constants and use those everywhere. The values do not change, and writing 1 and 2 as 1f and 2f should be harmless, since Value already accepts 0.35f and 0.65f in the neighbouring options.

Ties need a definite answer. The search starts from standard and moves only when another level is strictly closer, so 1.5, which is exactly 0.5 from both standard and high, stays at standard as it does today. The same starting point covers NaN: every comparison with it is false, so the result is standard, again as now. Around 0.5 the two lower levels are practically equidistant and float rounding settles it in favour of medium, which is acceptable because neither answer is misleading there.

A stored zero deserves a moment. It shows standard today and will show low, as the quietest level and the nearest one. That follows from the rule, and it is closer to the truth for a silent setting. It would be less welcome if zero were what the settings hold before anyone has chosen a volume; the default of SpinVolume still has to be checked for that reason, though a sensible default is probably 1.

I do not write the chosen level to the settings when the screen opens. Looking at a settings page should not alter what is saved, so a stored 0.4 stays 0.4 until one of the handlers runs, and what they save from then on is a level the screen offers. The header comment and the comment above the switch both describe the fallback to standard, so both have to be reworded to stay true.

For callers nothing moves in the ordinary case. The page creates the view model without arguments, and an existing test expects the second option to be applied, which today can only happen for exactly 0.65f; that value is at distance zero from medium and still selects it. New tests should pin 0.4 to low, 1.8 to high, 1.5 to standard, and each exact level to itself. One more should store 0.4, build the view model, and confirm that SpinVolume still reads 0.4 afterwards.

@@ -2,8 +2,8 @@
  * Builds the settings screen for the spin sound volume, following the same pattern as the shuffle
  * count screen. ReadData reads the stored SpinVolume, and SetupSpinSoundBag offers four levels
  * (0.35, 0.65, 1 and 2) and marks the matching one as applied. It hooks each level's
- * PropertyChanged to write the chosen volume straight back to AudioSettings. Any stored volume
- * other than these four shows the standard level of 1 as applied.
+ * PropertyChanged to write the chosen volume straight back to AudioSettings. A stored volume
+ * other than these four shows the level closest to it as applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 {
     public class SpinSoundSettingsPageViewModel : ViewModelBase
     {
+        // The four levels on offer. The options, the selection and the handlers all use these, so
+        // the level shown and the volume written cannot drift apart.
+        private const float LowVolume = 0.35f;
+        private const float MediumVolume = 0.65f;
+        private const float StandardVolume = 1f;
+        private const float HighVolume = 2f;
+
         ObservableCollection<SettingsCategory> _SpinSoundBag;
 
         public ObservableCollection<SettingsCategory> SpinSoundBag
@@ -55,30 +62,47 @@
             SetupSpinSoundBag(volume);
         }
 
+        // Starts from standard and moves only to a strictly closer level, so a volume halfway
+        // between standard and high stays standard.
+        private static float GetClosestLevel(float volume)
+        {
+            var closest = StandardVolume;
+
+            foreach (var level in new[] { LowVolume, MediumVolume, StandardVolume, HighVolume })
+            {
+                if (Math.Abs(level - volume) < Math.Abs(closest - volume))
+                {
+                    closest = level;
+                }
+            }
+
+            return closest;
+        }
+
         public void SetupSpinSoundBag(float volume)
         {
             var low = new SoundFXViewModel
             {
                 Title = AppResources.MediaVolumeLow,
-                Value = 0.35f
+                Value = LowVolume
             };
 
             var medium = new SoundFXViewModel
             {
                 Title = AppResources.MediaVolumeMedium,
-                Value = 0.65f
+                Value = MediumVolume
             };
 
             var standard = new SoundFXViewModel
             {
                 Title = AppResources.MediaVolumeStandard,
-                Value = 1
+                Value = StandardVolume
             };
 
             var high = new SoundFXViewModel
             {
                 Title = AppResources.MediaVolumeHigh,
-                Value = 2
+                Value = HighVolume
             };
 
             var volumeOptions = new AudioSettingsOptionsPageViewModel
@@ -93,29 +117,26 @@
                 LabelText = AppResources.SpinSound
             };
 
-            // A switch on a float compares exactly. A stored 0.35f selects low, but a stored 0.5
-            // or 0.3499 shows standard, while volume keeps the stored number until a handler
-            // changes it.
+            // The closest level replaces the stored number in volume, so the handlers start from
+            // the level shown. It is always one of the four cases, which a switch on a float
+            // matches exactly.
+            volume = GetClosestLevel(volume);
             switch (volume)
             {
-                case 0.35f:
+                case LowVolume:
                     low.IsApplied = true;
                     break;
 
-                case 0.65f:
+                case MediumVolume:
                     medium.IsApplied = true;
                     break;
 
-                case 1:
+                case StandardVolume:
                     standard.IsApplied = true;
                     break;
 
-                case 2:
+                case HighVolume:
                     high.IsApplied = true;
-                    break;
-
-                default:
-                    standard.IsApplied = true;
                     break;
             }
 
@@ -130,22 +151,22 @@
                 {
                     if (sender == high && high.IsApplied)
                     {
-                        volume = 2;
+                        volume = HighVolume;
                     }
 
                     if (sender == standard && standard.IsApplied)
                     {
-                        volume = 1f;
+                        volume = StandardVolume;
                     }
 
                     if (sender == medium && medium.IsApplied)
                     {
-                        volume = 0.65f;
+                        volume = MediumVolume;
                     }
 
                     if (sender == low && low.IsApplied)
                     {
-                        volume = 0.35f;
+                        volume = LowVolume;
                     }
 
                     // When every level has been cleared, standard is applied again, so one level
